A new logger configuration starts with placeholder email settings such as "YOUR_MAIL_SERVER" and "YOUR_MAIL_USER". Nothing tells a client whether these were ever replaced, so the only way to know is to compare against the literal strings. Callers need a simple way to ask whether the email logger is really set up, without changing what gets saved.

EmailLoggerConfiguration starts its fields with placeholders: "YOUR_FROM_EMAIL", "YOUR_TO_EMAIL", "YOUR_MAIL_SERVER" and "YOUR_MAIL_SUBJECT". Its NetworkCredentialConfiguration starts with "YOUR_MAIL_USER" and "YOUR_MAIL_PASSWORD". These strings exist only as field initialisers. The application's startup probably builds the email sink straight from these values whether or not anyone filled them in. A caller that wants to skip or warn about an unconfigured email sink would have to copy the placeholder literals into its own code. Those copies would drift the moment someone changes a default here.

The file that holds the defaults should also answer whether they are still in place. I pull each placeholder except the subject's into a private const and let the field initialiser use it. Each class then gets an IsConfigured() method that compares the current value with its const. I choose a method over a bool property for a specific reason: the settings are saved together with the client's own settings, and a public get-only property could be picked up by the serializer and written into the saved file. A method cannot be written there. The consts do not appear in saved data either, so the stored format stays as it is. The defaults keep their exact text, so a new instance still starts with the same values.

EmailLoggerConfiguration.IsConfigured() requires FromEmail, ToEmail and MailServer to be set. It also requires the credential to be present and configured. I leave MailSubject out on purpose, because a placeholder subject does not stop a message from being delivered. NetworkCredentialConfiguration.IsConfigured() checks UserName and SecureStringOrPassword. One small internal static helper, IsSet, treats a value as set when it is not null or whitespace and differs from its placeholder. Both classes share it, so the rule lives in one place. The setters accept null, and the credential object itself can be swapped for null, so the outer check tests networkCredential for null before calling into it. These null checks live only inside the new methods. The setters and their PropertyChanged behaviour stay unchanged, and the file header comment stays true.

Here is a fresh instance under the new code. IsConfigured() returns false, because MailServer still equals "YOUR_MAIL_SERVER". One test only sets MailServer to "mail.example". That still gives false, because FromEmail, ToEmail and the credential hold their placeholders. A config with FromEmail "a@x", ToEmail "b@x", MailServer "mail.example", UserName "u" and password "p" gives true. If the subject is still "YOUR_MAIL_SUBJECT" in that config, the result is still true. If UserName is set to an empty string or "   ", the result is false. Today none of these answers can be had without repeating the literals at the call site.

Tests should pin down several cases. A new EmailLoggerConfiguration reports false. Filling every checked field makes it report true. Reverting any one of them to its placeholder or to whitespace flips it back to false. Setting NetworkCredential to null gives false rather than throwing. A save-and-load round trip should still produce the same file shape as before.

@@ -73,11 +73,35 @@
 
     public class EmailLoggerConfiguration : NotifyPropertyChangedEx
     {
-        private string fromEmail = "YOUR_FROM_EMAIL";
-        private string toEmail = "YOUR_TO_EMAIL";
-        private string mailServer = "YOUR_MAIL_SERVER";
+        private const string DefaultFromEmail = "YOUR_FROM_EMAIL";
+        private const string DefaultToEmail = "YOUR_TO_EMAIL";
+        private const string DefaultMailServer = "YOUR_MAIL_SERVER";
+
+        private string fromEmail = DefaultFromEmail;
+        private string toEmail = DefaultToEmail;
+        private string mailServer = DefaultMailServer;
         private string mailSubject = "YOUR_MAIL_SUBJECT";
         private NetworkCredentialConfiguration networkCredential = new NetworkCredentialConfiguration();
+
+        /// <summary>
+        /// True once the sender, recipient, mail server and credential hold real values rather than
+        /// the placeholders a new instance starts with. The subject is not checked: a placeholder
+        /// subject does not stop a message from being delivered. A method rather than a property so
+        /// that it is not saved with the settings.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return IsSet(fromEmail, DefaultFromEmail)
+                && IsSet(toEmail, DefaultToEmail)
+                && IsSet(mailServer, DefaultMailServer)
+                && networkCredential != null
+                && networkCredential.IsConfigured();
+        }
+
+        internal static bool IsSet(string value, string placeholder)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != placeholder;
+        }
 
         public string FromEmail
         {
@@ -112,8 +136,21 @@
 
     public class NetworkCredentialConfiguration : NotifyPropertyChangedEx
     {
-        private string userName = "YOUR_MAIL_USER";
-        private string secureStringOrPassword = "YOUR_MAIL_PASSWORD";
+        private const string DefaultUserName = "YOUR_MAIL_USER";
+        private const string DefaultPassword = "YOUR_MAIL_PASSWORD";
+
+        private string userName = DefaultUserName;
+        private string secureStringOrPassword = DefaultPassword;
+
+        /// <summary>
+        /// True once both the user name and the password differ from their placeholders and are
+        /// not blank.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return EmailLoggerConfiguration.IsSet(userName, DefaultUserName)
+                && EmailLoggerConfiguration.IsSet(secureStringOrPassword, DefaultPassword);
+        }
 
         public string UserName
         {
